The result screen asks for a rating only when the game end count is exactly 10, and the number is hard-coded. A player who dismisses that prompt is never asked again. Designers should be able to set the first prompt count and, optionally, a repeat interval, without changing code.

In ShowWill the rating prompt is tied to one literal check: `GameDataManager2.adInfo_Cache.gameEndCount.val == 10` calls `Singleton<NotificationManager>.Instance.TestRateApp()`. The threshold lives in code, and the equality test means the prompt can fire only once in the life of an install. If the player taps past it at game 10, nothing on this screen asks again. The scene already exposes its tuning through serialized fields (the banner area, the side transforms, the particle arrays), so the natural home for this setting is the inspector too.

I'll add two serialized ints. `_rateAppGameEndCount` defaults to 10. `_rateAppRepeatInterval` defaults to 0, which means never repeat. The check becomes: prompt when the count equals the first threshold, or, when the interval is above zero and the count is past the threshold, when `(count - threshold) % interval == 0`. I chose a repeat interval over a list of explicit counts. It keeps the inspector simple and covers the common pattern of asking again every N games, and the defaults reproduce today's behaviour exactly. Existing scene data should probably pick up the initializer values, because Unity keeps field initializers for members the saved data doesn't contain yet. I'll also read the count into a local once, so the debug log and the comparison use the same value, and rewrite the comment above the check, which currently says the prompt appears only at exactly 10.

Edge cases. With the interval at 0, the modulo branch is never reached, so there is no division by zero. A negative interval is treated the same as 0. The `count > threshold` guard stops counts below the first threshold from matching through a negative difference. A test should pin down three cases: defaults fire only at 10; interval 15 fires at 10, 25 and 40 but not at 20; interval 0 never fires at 20.

Examples. With the defaults, a count of 10 prompts under both the present and the new lines, and a count of 20 prompts under neither. With the interval set to 15, a count of 25 gives no prompt today. Under the new lines it gives one, because (25 − 10) % 15 is 0.

@@ -31,6 +31,11 @@
 		
 		[SerializeField] private HighScoreSection _highScoreGroup;
 		[SerializeField] private CanvasGroup _resultGroup;
+		
+		[Tooltip("Game end count at which the rating prompt first appears.")]
+		[SerializeField] private int _rateAppGameEndCount = 10;
+		[Tooltip("If above zero, the rating prompt appears again every this many game ends after the first one.")]
+		[SerializeField] private int _rateAppRepeatInterval = 0;
 
 		private bool _isBest = false;
 		private bool _isShown = false;
@@ -83,10 +88,16 @@
 				_highScoreGroup.SetActiveCanvasGroup(false,0);
 			}
 			
-			Debug.Log("HHH: " + GameDataManager2.adInfo_Cache.gameEndCount.val);
-			// Compares for equality, so the rating prompt appears only when the end count is
-			// exactly 10.
-			if (GameDataManager2.adInfo_Cache.gameEndCount.val == 10)
+			int gameEndCount = GameDataManager2.adInfo_Cache.gameEndCount.val;
+			Debug.Log("HHH: " + gameEndCount);
+			// The rating prompt appears when the end count equals _rateAppGameEndCount, and again
+			// every _rateAppRepeatInterval game ends after that when the interval is above zero.
+			bool isRateAppTurn = gameEndCount == _rateAppGameEndCount;
+			if (!isRateAppTurn && _rateAppRepeatInterval > 0 && gameEndCount > _rateAppGameEndCount)
+			{
+				isRateAppTurn = (gameEndCount - _rateAppGameEndCount) % _rateAppRepeatInterval == 0;
+			}
+			if (isRateAppTurn)
 			{
 				Singleton<NotificationManager>.Instance.TestRateApp();
 			}
